When a client asks for a test result that is not finished yet, the dispatcher waits for it in an endless loop. If the client drops the connection, or the server closes the dispatcher while it waits, that thread keeps polling for the result forever. This leaks one thread per abandoned request and keeps a closed dispatcher busy.

The wait should stop as soon as the conversation is over, whether the client has gone away or the dispatcher has been closed. A dispatcher the server has closed should then end quietly, and should count as active from the moment its connection is handed over.

Each accepted TCP connection gets its own dispatcher. `dispatchTcpConnection` stores the client socket and starts a background thread on `handleConversation`. That method sets `_active` to true and then loops. On each pass it checks whether the client is still there, reads an SDU when data is available, and hands it to `processSDU`. That method answers according to the protocol command. Most commands are answered at once. REQUESTTESTRESULT is different: its branch runs a `while (true)` that calls `_server.getTestResultById` and sleeps 50 ms between calls. The only way out is a non-null result.

That loop is the weakness. It never looks at the socket or at the dispatcher's own state. The server keeps its dispatchers in a list and calls `dp.Close()` on those that report `active`, presumably when it shuts down or cleans up. `Close()` closes the socket and then sets `_active` to false, but the thread stuck in the result loop never reads `_active`. It keeps polling the server for a result that may never come. The same happens when the client asks for a result and then disconnects. The main loop's disconnect check is never reached again, because control never returns from `processSDU`.

Take a client that sends REQUESTTESTRESULT with data "7" while no result for test 7 exists, and then closes its socket. Today the dispatcher thread calls `getTestResultById(7)` every 50 ms with no end. The dispatcher still reports `active` as true, and a later `Close()` from the server changes the flag but not the thread. With the new code, the wait loop checks whether the conversation is alive before each lookup. The client's socket polls readable with zero bytes available, so the check fails and the wait returns no result. `processSDU` then skips the reply and resets the packet size to -1. The main loop sees the same disconnect on its next pass, leaves, and closes the dispatcher as it does today.

The second example is the server closing the dispatcher during such a wait. I move `_active = false` to the top of `Close()`, before the socket is closed. The waiting thread then sees the flag at its next check, at most one poll interval later, without first having to touch a socket that is being disposed. The wait ends and the main loop's exit condition now starts with `!this._active`, so it leaves at once. After the loop the thread would normally close the stream and call `Close()` itself. Here the server has already released the socket, and a second `_cSocket.Client.Close()` on a disposed client would only produce an exception and a misleading error log. So the cleanup after the loop runs only while the dispatcher is still active. When the client says bye, goes away, or an exception breaks the loop, nobody has reset the flag and the cleanup runs as before.

Because another thread now writes `_active` and the conversation thread reads it in a tight loop, the field becomes `volatile`. Without that, the JIT could hoist the read out of the wait loop and the flag change might never be observed. The public `active` property keeps its name and type. The server's `if (dp.active) dp.Close();` compiles and behaves the same.

The disconnect test itself already exists in `handleConversation`: the socket is not connected, or it polls readable with no bytes available. I move that test into a small private method that both loops use, so the wait and the main loop agree on what "client gone" means. The comment explaining the readable-but-empty case moves with it. The main loop's condition keeps the same three reasons and adds the closed-dispatcher case. I put the bye flag before the socket test, which changes nothing because none of the parts has side effects.

The wait itself moves out of the if/else chain into its own method. It takes the test id, which is converted once up front instead of on every pass. It returns the TESTRESULT SDU when a result appears, or null when the conversation ended first. If `sdu.data` is not a number, the conversion throws before any lookup, just as the first pass of the old loop did, and `handleConversation` still catches and logs it. The 50 ms sleep becomes a named constant with the same value, so the polling rate does not change. The branch in `processSDU` only pushes a reply when it got one, and the packet-size reset at the end of `processSDU` still runs in both cases.

I considered a fixed timeout that answers NODATA after a while. That would change what a client receives for REQUESTTESTRESULT. Today a client can rely on always getting TESTRESULT eventually, and a long-running test could be cut off. Tying the wait to the life of the conversation fixes the leak without changing any reply a connected client can get. I also considered rewriting the whole command chain into one handler per command. That is more churn than the problem needs, and the other branches do not block.

One more race concerns the start of a dispatcher. Today `_active` is set to true inside the thread. A `Close()` that happens between `dispatchTcpConnection` and the thread's first line is therefore undone, and the thread runs against a closed socket. I set the flag in `dispatchTcpConnection` just before the thread starts and drop the assignment from `handleConversation`. Callers will notice one thing: `active` is true as soon as `dispatchTcpConnection` returns, not a moment later. That is what the server's bookkeeping would expect. A dispatcher closed before its thread runs now makes the thread exit on the first pass without closing anything again.

A second visible difference is in `Close()`. Because the flag is cleared first, a failure while closing the socket still leaves the dispatcher marked inactive. Before, it stayed active. I think that is the better outcome, because a dispatcher whose close was requested should not be offered to the server again.

Some edge cases remain. If the result becomes available in the same pass in which the client disconnects, the wait checks the connection first and returns nothing. The old code would have tried to write to a dead socket, and that write would have failed or gone nowhere. If the client sends further data while waiting, the socket polls readable with bytes available, which still counts as connected, so the wait continues. A half-closed client that shut down its sending side looks the same as a closed one, exactly as in the main loop today. There is also a small window where the server's `Close()` runs after the thread has passed the `_active` check after the loop. Both sides then close, and the thread's attempt is caught and logged by the outer handler, as any double close would be today.

Tests should pin down four things. A client that requests a missing result and disconnects must leave a dispatcher whose thread ends within a few poll intervals. `Close()` during such a wait must end the thread without a second close being logged as an error. A result that appears while the client waits must still arrive as TESTRESULT with the same data. `active` must read true right after `dispatchTcpConnection` and false right after `Close()`.

@@ -17,8 +17,8 @@
         //id for objekt uniqueness
         private int _id;
         public int id { get { return _id; } }
-        //represents active state of this dispatcher
-        private bool _active = false;
+        //represents active state of this dispatcher, is reset by Close() from other threads as well
+        private volatile bool _active = false;
         public bool active {
             get { return _active; }
         }
@@ -30,6 +30,8 @@
         private bool _clientHasSentBye = false;
         //to handle the size of two parts of user data diffrentiated SDUs
         private int _nextPaketSize = -1;
+        //interval in ms to look again for a test result that is not finished yet
+        private const int TestResultPollInterval = 50;
 
         //constructor
         public TestTierServerDispatcher(TestTierServer server, int id) {
@@ -43,6 +45,9 @@
             //Basic test prozess protocol is calling for a disabled fragmentation
             this._cSocket.Client.DontFragment = true;
 
+            //mark active before the thread starts, so a Close() in between is not overwritten by the thread
+            _active = true;
+
             Thread dispatchThread = new Thread(new ThreadStart(handleConversation));
             dispatchThread.IsBackground = true;
             dispatchThread.Start();
@@ -55,14 +60,12 @@
 
                 TestTierServerProtocolService service = null;
 
-                _active = true;
-
                 while (true) {
 
                     try {
 
-                        //a readable socket without data is a client that has closed the connection without bye
-                        if (!this._cSocket.Connected || this._clientHasSentBye || (this._cSocket.Client.Poll(0, SelectMode.SelectRead) && this._cSocket.Client.Available == 0)) {
+                        //leave if the dispatcher was closed, the client has sent bye or the client has gone away
+                        if (!this._active || this._clientHasSentBye || !this.isClientConnected()) {
                             break;
                         }
 
@@ -83,12 +86,15 @@
                     Thread.Sleep(20);
                 }
 
-                if (service != null) {
-                    service.stream.Close();
-                    service = null;
-                }
-
-                this.Close();
+                //a dispatcher closed by the server has already released its socket
+                if (this._active) {
+                    if (service != null) {
+                        service.stream.Close();
+                        service = null;
+                    }
+
+                    this.Close();
+                }
             } catch (Exception e) {
                 logger.error(e.ToString());
             }
@@ -137,21 +143,14 @@
 
             } else if (sdu.protocolCommand == TestTierServerProtocol.protocolCommands.REQUESTTESTRESULT) {
 
-                TestTierServerProtocolServiceDataUnit resultSdu = new TestTierServerProtocolServiceDataUnit();
-                resultSdu.protocolCommand = TestTierServerProtocol.protocolCommands.TESTRESULT;
-
-                while (true) 
-                {
-                    resultSdu.data = _server.getTestResultById(Convert.ToInt32(sdu.data.ToString()));
-
-                    if (resultSdu.data != null)
-                        break;
-
-                    Thread.Sleep(50);
-                }
-
-                service.sdu = resultSdu;
-                service.pushData(clientSocket);
+                //the result may still be in progress, so wait for it as long as the conversation is alive
+                TestTierServerProtocolServiceDataUnit resultSdu = this.waitForTestResult(Convert.ToInt32(sdu.data.ToString()));
+
+                //no result means the dispatcher was closed or the client has gone away, nobody is left to answer
+                if (resultSdu != null) {
+                    service.sdu = resultSdu;
+                    service.pushData(clientSocket);
+                }
 
             } else if (sdu.protocolCommand == TestTierServerProtocol.protocolCommands.SENDTEST) {
 
@@ -201,12 +200,42 @@
                 this.setPacketSizeForNextPacket(-1);
         }
 
+        //method to wait for the result of the given test, returns null if the conversation ended before the result was available
+        private TestTierServerProtocolServiceDataUnit waitForTestResult(int testId) 
+        {
+            TestTierServerProtocolServiceDataUnit resultSdu = new TestTierServerProtocolServiceDataUnit();
+            resultSdu.protocolCommand = TestTierServerProtocol.protocolCommands.TESTRESULT;
+
+            while (this._active && this.isClientConnected()) 
+            {
+                resultSdu.data = _server.getTestResultById(testId);
+
+                if (resultSdu.data != null)
+                    return resultSdu;
+
+                Thread.Sleep(TestResultPollInterval);
+            }
+
+            return null;
+        }
+
+        //method to check if the client is still connected
+        private bool isClientConnected() 
+        {
+            if (!this._cSocket.Connected)
+                return false;
+
+            //a readable socket without data is a client that has closed the connection without bye
+            return !(this._cSocket.Client.Poll(0, SelectMode.SelectRead) && this._cSocket.Client.Available == 0);
+        }
+
         //method to close dispatcher and its tcp socket
         public void Close() 
         {
+            //reset the state first, so a conversation thread waiting for a test result stops waiting
+            _active = false;
             _cSocket.Client.Close();
             _cSocket.Close();
-            _active = false;
         }
 
         //method to hold the size of the upcomming packet
